On a NullSceneNode, the single-axis properties and the vector positions are unrelated values. Code that sets Position and then reads X gets whatever X last held, usually 0, and moving a node through LocalX leaves LocalPosition where it was. Anything that mixes the two styles gets contradictory coordinates from the null node.

Please let whoever constructs a node ask for X/Y/Z to agree with Position and LocalX/Y/Z with LocalPosition, in both directions. Nodes constructed as today must keep their independent values, and world and local positions should stay independent of each other in either case.

The node keeps six floats, firstAmount to sixthAmount, and each axis property is a bare getter and setter over one of them. X returns firstAmount and stores into firstAmount, LocalX does the same with fourthAmount, and so on. The header comment states the consequence openly: Position, LocalPosition and the two axis groups are separate fields, and setting one never updates another. So this is documented behaviour, not an accident, but it makes the node a poor stand-in for code that writes a vector and reads an axis.

A concrete case shows the awkwardness. On a fresh node I set Position to (1, 2, 3) and read X: the getter returns firstAmount, which nobody has written, so I get 0. If I then set X to 5, only firstAmount changes, and Position still reads (1, 2, 3). The node now gives two answers for one coordinate, and which one a caller sees depends only on the property it happens to use.

I don't want to make agreement the rule for everyone. The independence is written down, and some caller may rely on it, for instance by setting X and expecting Position to read back exactly what was put there. NullOverlayNode and TW both derive from this class, and NullSound creates one with no arguments, so a changed default would reach all of them at once. An opt-in at construction leaves those paths alone.

For the opt-in I prefer a second constructor taking a bool over giving the existing one an optional parameter. The parameterless constructor stays a real member, so derived classes that chain to it implicitly and code that calls it with no arguments compile and bind as they do now. The new constructor chains to it with this(), so Animation and Children are set up in one place and a linked node gets the same NullNodeAnimation and empty list.

The choice is fixed for the life of the node, and the flag is readonly. A settable property would raise an awkward question: when linking is switched on midway and X holds 5 while Position holds (1, 2, 3), which one wins? Deciding at construction avoids this, because at that moment the vectors and the floats are all still at their zero defaults and nothing can disagree.

There are two ways to keep the values in step. One is to copy in both directions, so that the vector setters push into three floats and each axis setter pushes into the vector. That keeps duplicate storage and touches the vector properties as well. The other is to give a linked node a single store, the vector, and have the axis accessors read and write its components. I take the second: a value that exists once cannot drift, and Position and LocalPosition need no change. The six floats then simply go unused on a linked node.

The field names need care here. The field behind Position is called localPosition, and the one behind LocalPosition is called position. So X has to use localPosition.x and LocalX has to use position.x, which looks wrong at first glance. Renaming the fields would be a separate clean-up, so I spell the crossing out in the comment on the flag instead. Writing to the fields directly is also what makes the setters work: Vector3 is a struct, so assigning to a component through the Position property would not compile, while assigning to a component of the field changes it in place.

With linking on, the same example comes out consistent. After Position is set to (1, 2, 3), X reads 1, Y reads 2 and Z reads 3. Setting X to 5 makes Position read (5, 2, 3), with the other two components untouched. The local group works the same way: setting LocalY to 4 on a fresh linked node gives a LocalPosition of (0, 4, 0). With linking off, each accessor falls to its else branch or the second half of its conditional and uses the same float as before, so X still reads 0 after the vector is set.

I leave world and local coordinates unrelated even on a linked node. Deriving one from the other would need a parent's position, rotation and scale, and that is far more than a node with no live object should attempt. It also means that setting X on a linked node does not show up in LocalX, which the header comment should say, since its present wording about separate fields would otherwise be true only of the default.

Tests should pin both modes. For a linked node, set each vector with three distinct values and read all three axes, then set each axis alone and check the whole vector, so that a swapped component or a world and local mix-up is caught. One check should set X and confirm LocalPosition stays at zero. For a node from the parameterless constructor, and for one built with false, the test should confirm that setting Position leaves X at 0 and setting X leaves Position alone.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a scene node that has no live object: every property except StillExists is a plain
- * field that reads back what was set. Position, LocalPosition, X/Y/Z and LocalX/Y/Z are separate
- * fields, so setting one never updates another.
+ * field that reads back what was set. By default Position, LocalPosition, X/Y/Z and LocalX/Y/Z are
+ * separate fields, so setting one never updates another. A node constructed with linked axes keeps
+ * X/Y/Z on Position and LocalX/Y/Z on LocalPosition; the two positions stay independent.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,11 @@
         private float fourthAmount;
         private float fifthAmount;
         private float sixthAmount;
+        /// <summary>
+        /// When true, X/Y/Z use localPosition (the field behind Position) and LocalX/Y/Z use
+        /// position (the field behind LocalPosition), and the six amounts above go unused.
+        /// </summary>
+        private readonly bool axesLinked;
 
         public event Action<bool> BS {
             add {
@@ -70,6 +76,14 @@
         }
 
         /// <summary>
+        /// With linkAxes true, X/Y/Z are the components of Position and LocalX/Y/Z those of
+        /// LocalPosition; with false the node is the same as one from the parameterless constructor.
+        /// </summary>
+        public NullSceneNode(bool linkAxes) : this() {
+            this.axesLinked = linkAxes;
+        }
+
+        /// <summary>
         /// Holds nothing to release, so it can be called any number of times.
         /// </summary>
         public void Dispose() {
@@ -155,18 +169,27 @@
         }
 
         public float X {
-            get { return this.firstAmount;}
-            set { this.firstAmount = value;}
+            get { return this.axesLinked ? this.localPosition.x : this.firstAmount;}
+            set {
+                if (this.axesLinked) { this.localPosition.x = value;}
+                else { this.firstAmount = value;}
+            }
         }
 
         public float Y {
-            get { return this.secondAmount;}
-            set { this.secondAmount = value;}
+            get { return this.axesLinked ? this.localPosition.y : this.secondAmount;}
+            set {
+                if (this.axesLinked) { this.localPosition.y = value;}
+                else { this.secondAmount = value;}
+            }
         }
 
         public float Z {
-            get { return this.thirdAmount;}
-            set { this.thirdAmount = value;}
+            get { return this.axesLinked ? this.localPosition.z : this.thirdAmount;}
+            set {
+                if (this.axesLinked) { this.localPosition.z = value;}
+                else { this.thirdAmount = value;}
+            }
         }
 
         public bool StillExists {
@@ -174,18 +197,27 @@
         }
 
         public float LocalX {
-            get { return this.fourthAmount;}
-            set { this.fourthAmount = value;}
+            get { return this.axesLinked ? this.position.x : this.fourthAmount;}
+            set {
+                if (this.axesLinked) { this.position.x = value;}
+                else { this.fourthAmount = value;}
+            }
         }
 
         public float LocalY {
-            get { return this.fifthAmount;}
-            set { this.fifthAmount = value;}
+            get { return this.axesLinked ? this.position.y : this.fifthAmount;}
+            set {
+                if (this.axesLinked) { this.position.y = value;}
+                else { this.fifthAmount = value;}
+            }
         }
 
         public float LocalZ {
-            get { return this.sixthAmount;}
-            set { this.sixthAmount = value;}
+            get { return this.axesLinked ? this.position.z : this.sixthAmount;}
+            set {
+                if (this.axesLinked) { this.position.z = value;}
+                else { this.sixthAmount = value;}
+            }
         }
 
         /// <summary>
